The four operations that change the taxonomy set (import, rename, delete, activate/deactivate) each carry their own copy of the same four-line block that checks for subscribers and raises the change event. The copies already differ in shape, since delete folds a success condition into the same test. Each also reads the event field twice, so a listener unsubscribing between the check and the call could throw after the change is already committed. Events should be raised one consistent way from a single place. Which events fire, their arguments and their timing after the lock is released stay as they are.

Today `StartFileImport`, `Rename`, `BeginDelete` and `SetActive` each end with the same pattern. They test `TermSetChangeHandler != null`, then call `TermSetChangeHandler(this, new TaxonomySetChangedEventArgs(...))` inside a braced block. Only the event arguments differ: `TaxonomyAdded` with the imported name, `TaxonomyRenamed` with both names, `TaxonomyDeleted`, and `TaxonomyEnabled`/`TaxonomyDisabled`. `BeginDelete` varies the pattern by folding `res.Success` into the null test. That hides the fact that two different conditions are being checked: whether the operation did anything, and whether anyone is listening.

Because the pattern is repeated, the field is read twice at every site, once for the test and once for the call. This manager is used from several threads, which is why it has `lck`, the `importJobs` monitor and the `editors` monitor. If the last listener unsubscribes between those two reads, the call goes through a null delegate and throws `NullReferenceException`. That would happen after the write lock has been released and the file has already been saved or deleted, or the config entry updated. The caller would see a failure for an operation that actually succeeded. Keeping four copies of the check means four places to get this right.

I want one private method that takes the prepared `TaxonomySetChangedEventArgs`. It copies the event field into a local once, and invokes that copy with `this` as sender if it is not null. Every site then becomes a single call. `BeginDelete` keeps its `res.Success` test as an ordinary `if` around that call, so the success condition stays visible and apart from the listener check.

I take the args object rather than a name plus a change type, because `Rename` uses the three-argument constructor with `newName` and `oldName`. A name-and-type signature would need an overload or a special case just for that one site. The `?.Invoke` form would also fix the double read. However, nothing in this file uses that syntax, and the local-copy form is valid in any language version the project may target, so I stay with the older idiom. I also decline to move the raise into the lambdas themselves. Every site deliberately raises after `WithWriteLock` returns, and the comment in `BeginDelete` explains why: listeners read the taxonomies again, and with `LockRecursionPolicy.NoRecursion` a listener calling back in while the lock is held would throw. The helper is only ever called after the lock is released.

Behaviour stays the same otherwise. Take `Activate("x")` for a known taxonomy with one subscriber. Before the change, the write lock updates the config entry, the lock is released, the null test passes, and the subscriber receives one `TaxonomyEnabled` event for "x". After the change, the same happens, except the delegate is read once. With no subscriber, neither version calls anything and both return `Success = true`. For `BeginDelete("missing")`, `res.Success` is false, so neither version raises anything. The failure result with "Taxonomy not found" is returned unchanged. For an unknown name, `SetActive` still returns before reaching the raise, so it still produces no event.

The comments near the sites still hold. "Raised outside the write lock, with TaxonomyAdded for both the replace and the merge case" describes the new call just as well. So does the `BeginDelete` remark about telling listeners after the lock is released. The file header's statement that these operations raise `TermSetChangeHandler` only after the lock is released remains true. I give the helper a short summary that restates this constraint, so a future caller does not invoke it from inside a locked block. The public event keeps its name and type, so subscribers elsewhere in the program, which probably attach through the interface, are unaffected.

The new method sits directly after `SetActive`, next to the last of its callers. No new using directive is needed, because `TaxonomySetChangedEventArgs` is already used unqualified at every site.

A test should subscribe a handler and check that each operation raises exactly one event, with the expected change type and names. For a rename, both new and old names should arrive. Failed deletes and activations of unknown names should raise nothing. A handler that calls `GetAllTaxonomyNames` from inside the event should succeed, which shows the event still fires outside `lck`. A test that unsubscribes from another thread while operations run in a loop should no longer see a `NullReferenceException` escape from the mutating calls.

@@ -169,10 +169,7 @@
             });
             // Raised outside the write lock, with TaxonomyAdded for both the replace and the merge
             // case.
-            if (TermSetChangeHandler != null)
-            {
-                TermSetChangeHandler(this, new TaxonomySetChangedEventArgs(tx.Name, TaxonomySetChangeType.TaxonomyAdded));
-            }
+            RaiseTermSetChanged(new TaxonomySetChangedEventArgs(tx.Name, TaxonomySetChangeType.TaxonomyAdded));
         }
 
         /// <summary>
@@ -285,10 +282,7 @@
                     configManager.SetTaxonomyProperties(newName, props);
                 }
             });
-            if (TermSetChangeHandler != null)
-            {
-                TermSetChangeHandler(this, new TaxonomySetChangedEventArgs(newName, oldName, TaxonomySetChangeType.TaxonomyRenamed));
-            }
+            RaiseTermSetChanged(new TaxonomySetChangedEventArgs(newName, oldName, TaxonomySetChangeType.TaxonomyRenamed));
             return new EditNodeResult
             {
                 Success = true,
@@ -321,10 +315,8 @@
                 };
             });
             // listeners read the taxonomies again, so they are told after the lock is released
-            if (res.Success && TermSetChangeHandler != null)
-            {
-                TermSetChangeHandler(this, new TaxonomySetChangedEventArgs(name, TaxonomySetChangeType.TaxonomyDeleted));
-            }
+            if (res.Success)
+                RaiseTermSetChanged(new TaxonomySetChangedEventArgs(name, TaxonomySetChangeType.TaxonomyDeleted));
             return res;
         }
 
@@ -358,15 +350,24 @@
             {
                 return new BasicServiceMethodResult { Success = false, ErrorMessage = "Taxonomy " + name + " not found" };
             }
-            if (TermSetChangeHandler != null)
-            {
-                TermSetChangeHandler(this, new TaxonomySetChangedEventArgs(name,
-                    active ? TaxonomySetChangeType.TaxonomyEnabled : TaxonomySetChangeType.TaxonomyDisabled));
-            }
+            RaiseTermSetChanged(new TaxonomySetChangedEventArgs(name,
+                active ? TaxonomySetChangeType.TaxonomyEnabled : TaxonomySetChangeType.TaxonomyDisabled));
             return new BasicServiceMethodResult
             {
                 Success = true,
             };
+        }
+
+        /// <summary>
+        /// Raises TermSetChangeHandler with this manager as sender. Callers invoke it only after
+        /// lck is released, because listeners read the taxonomies again; the handler is read
+        /// once so that an unsubscribe between test and call cannot leave a null delegate.
+        /// </summary>
+        private void RaiseTermSetChanged(TaxonomySetChangedEventArgs args)
+        {
+            var handler = TermSetChangeHandler;
+            if (handler != null)
+                handler(this, args);
         }
 
         private bool IsActive(string name)
